Once the loading sequence reaches its final state, the loading bar keeps running its catch-all step every frame, so the state climbs past 20 forever. A negative state also shows a half-filled bar. Finished or invalid states should be handled explicitly.

The default branch of the switch in Update assumes it only sees states 5 to 18, as its own comment says. It actually receives every state without its own case. State 19 sets SessionData.m_loadingState to 20, and on the next frame 20 falls into default. That calls SetPosition(0.7 + 15 × 0.02 = 1.0) and increments to 21, and this repeats every frame. Anything elsewhere that probably waits for the state to equal 20 sees it for only one frame. Unload has also just destroyed the m_sceneRoot objects, and those probably include the bar's own widgets. If so, touching m_people.transform afterwards is unsafe.

Negative values also land in default, because nothing clamps them. For state -1 the bar computes 0.7 + (−6) × 0.02 = 0.58. Lerp gives −0.29 + 0.73 × 0.58 ≈ 0.133, times 20 is 2.67, which rounds to 3, so the marker jumps to x = 0.15 before any loading has happened. The state then drifts up to 0.

I keep the fix inside default rather than adding a separate case label for every state from 20 up. C# case labels cannot express a range cleanly, and default is already where unexpected values arrive. States of 20 or more mean the sequence is done, so the branch simply breaks: it does not move the marker and does not change the state. For a negative state, restarting is the only sensible reading. The bar goes to position 0 (Lerp gives −0.29, times 20 is −5.8, which rounds to −6, so x = −0.30) and the state is set to 0, so state 0 then waits for bundles as usual. States 5 to 18 keep their existing formula untouched.

Today state 25 produces 0.7 + 20 × 0.02 = 1.1, which Lerp clamps to 0.44, so x = 0.45, and the state becomes 26. With the fix it stays at 25 and nothing is touched. A test should pin that 20 stays 20 across several updates, that −3 becomes 0 with the marker at −0.30, and that 5 still moves to 0.7 and advances to 6. The header comment describing the states also needs a sentence covering this.

@@ -3,7 +3,8 @@
  * condition holds. The m_people texture is moved along as the progress marker. State 0 waits for
  * bundles and state 1 requests the three groups. States 2 and 4 map bundle and scene progress onto
  * 0–0.6 and 0.6–0.7, and state 3 starts the additive scene load. Later states creep forward, and
- * state 19 releases the Awake materials and destroys m_sceneRoot.
+ * state 19 releases the Awake materials and destroys m_sceneRoot. State 20 and above means the
+ * sequence has finished and is left alone; a negative state restarts the sequence at state 0.
  */
 using UnityEngine;
 
@@ -89,6 +90,18 @@
 			SessionData.m_loadingState = 20;
 			break;
 		default:
+			if (SessionData.m_loadingState >= 20)
+			{
+				// The sequence has finished; leave the state and the marker where they are.
+				break;
+			}
+			if (SessionData.m_loadingState < 0)
+			{
+				// An invalid state restarts the sequence from the beginning.
+				SetPosition(0f);
+				SessionData.m_loadingState = 0;
+				break;
+			}
 			// States 5 to 18 each add 0.02 of progress, so state 18 shows 0.96 before state 19
 			// jumps to 1.
 			SetPosition(0.7f + (float)(SessionData.m_loadingState - 5) * 0.020000001f);
